GetTelbezoOnuCapabilitiesUtil keeps the last capabilities it read, but a caller cannot tell whether they belong to the ONU it now points at. A new object shows zeros that look like a real answer, and after TargetOnu is changed the previous ONU's port and queue counts stay in place until a later read succeeds. Callers, including bound views, need to be able to ask whether the cached values were read from the current target, and to be notified when that changes. Unpacked values should not count as read. The packed layout and equality must stay as they are.

The weakness shows in the TargetOnu setter. Once the null check has passed, it stores the new address and raises PropertyChanged for TargetOnu, and that is all it does. The capability values next to the address, such as batteryBackup and the queue counts, are left alone. From that moment the object pairs one ONU's address with another ONU's capabilities, and nothing on it says so.

Take an object that has read ONU A and holds NumDownstreamQueues of 8 and BatteryBackup of true. A caller assigns the address of B. Under the present lines the object now reads as B with 8 downstream queues and a battery, although B has never been asked. If the next read fails, that picture stays. A caller can look at the result that TryGet returns, but a bound view or a second piece of code that only holds this object has nothing to look at.

A fresh object has the milder form of the same trouble. Its batteryBackup is false, which is also a perfectly valid answer from an ONU that has no battery. "Not asked yet" and "asked, and the answer is no" look identical through the properties.

One option is to reset every capability when TargetOnu changes. I decide against it. It alters what existing callers get from the properties after they assign an address, it raises a burst of change events, and it still leaves zeros that cannot be told from a real reply. Keeping the values and adding an answer about where they come from is compatible, and it covers the fresh object as well.

The next question is how to hold that answer. A plain boolean, set by a successful read and cleared by the setter, is the obvious shape, but MacAddress can be modified in place, and such a modification never passes through the setter. So I store the address the values were read for, in capabilitiesOnu, and let HasTargetCapabilities compare it with TargetOnu each time it is asked. The stored object is a clone of the reply's address, so altering the target object later does not alter the record.

Comparing addresses also gives a sensible result when a caller goes away and comes back. If the target moves from A to B and then to A again with no successful read in between, the cached values really are A's, and the property becomes true again. A boolean cleared in the setter would insist on a new request for values that still belong to the target. With the example above, the sequence gives true for A, false for B, and true once A is assigned again, while the 8 queues stay put throughout.

Notification has to follow, because the class is built around PropertyChanged. The setter notes the old answer before storing the address, raises the TargetOnu event as it does today, and then raises one for HasTargetCapabilities only if the answer differs. The existing event comes first, so current listeners see the same order with at most one more event after it. The name of the property is new to them, and a handler that switches on property names probably ignores it.

In TryGet I record the address only after BatteryBackup, the last value, has been copied. When the target has just moved to B, the answer stays false while B's values arrive one by one, and it turns true when they are all in place. A listener that waits for that event can therefore read a complete set. I take the address from the reply and not from this.TargetOnu, because a handler running during the copying could assign another target, and the record must name the ONU that actually answered.

A refresh of the same ONU behaves differently, and I accept that. The answer is already true and stays true while the individual values change, so no event is raised for it. Each value still announces its own change. The property says which ONU the values come from; it does not say how old they are, and I do not want it to suggest freshness that it cannot vouch for.

Unpack needs a decision. The stream carries an address and values, so one could argue that they belong together and the answer should be true. But an object that was never read can be packed too, and its defaults would then arrive looking like a real reply. The stream has no room for the difference, and adding a byte would break whatever already reads or stores this layout. So unpacked values count as not read from the ONU, and the property says false until a TryGet succeeds.

The record is dropped at the very start of Unpack, before the first field is touched. The summary above the method says that fields read before a failure keep their new values, so an Unpack that breaks off half way leaves a mixture. If the record were dropped at the end, such a mixture could still claim to come from the target. Dropping it first also means the comparison runs against the old address, so the event is raised correctly when the answer goes from true to false.

Clone has to carry the record across, since a copy holding the same address and the same values is just as entitled to the answer as its source. I assign the field directly, because nobody can be listening to an object that has not been returned yet. Sharing the reference is safe here: the recorded address is only ever replaced as a whole and never modified. I leave equality alone, so two objects with the same address and values remain equal even if only one of them was filled by a read.

Two limits deserve a place in the remarks of the property. The capability setters are public, and a value assigned by hand does not affect the answer, because the property reports the last read and does not audit each field. And when someone alters the address object in place, the property gives the right answer when asked, but no event is raised, because this class never learns of the modification.

A test should pin down the transitions: false on a new object, true after a successful TryGet, unchanged after a failed one, false after assigning another address, and true after assigning the first one again. It should count the HasTargetCapabilities events across those steps and expect one per actual change. Further cases are a clone that gives the same answer as its source, an Unpack that turns true into false even when it throws on a short stream, and a packed form that is byte for byte the same for a read object and an unread one with equal values.

@@ -5,7 +5,9 @@
  * property raises PropertyChanged only when its value changes, and Get does the same work but
  * throws on a failed result. The connection comes from the constructor or
  * ReInitializeOltConnection. It is neither serialized nor compared, while Clone passes the same
- * reference on. Pack and Unpack move the cached values in one fixed order.
+ * reference on. Pack and Unpack move the cached values in one fixed order. HasTargetCapabilities
+ * tells whether the cached values were read from the ONU that TargetOnu names now; it is neither
+ * packed nor compared.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -60,6 +62,13 @@
         private bool batteryBackup;
 
         /// <summary>
+        /// Address of the ONU that the cached values were last read from, or null when they do not
+        /// come from a successful TryGet. This is a private copy that is only ever replaced as a
+        /// whole, so changing the TargetOnu object in place does not affect it.
+        /// </summary>
+        private MacAddress capabilitiesOnu;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetTelbezoOnuCapabilitiesUtil"/> class.
         /// </summary>
         /// <param name="olt">The olt.</param>
@@ -109,8 +118,12 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                // The cached capabilities are kept, but they may not belong to the new address.
+                bool hadCapabilities = this.HasTargetCapabilities;
+
                 this.targetOnu = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetOnu"));
+                NotifyTargetCapabilities(hadCapabilities);
             }
         }
 
@@ -318,6 +331,55 @@
                 this.batteryBackup = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BatteryBackup"));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the cached capabilities were read from the ONU that TargetOnu names now.
+        /// </summary>
+        /// <remarks>
+        /// This is false until a TryGet succeeds, while TargetOnu names another ONU than the one
+        /// last read, and after Unpack, because the packed form does not tell whether its values
+        /// ever came from an ONU. It becomes true again when TargetOnu returns to the ONU last
+        /// read. A failed TryGet leaves it as it was, and so does assigning a capability property
+        /// by hand. Changing the TargetOnu object in place is taken into account, but raises no
+        /// PropertyChanged.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the cached capabilities belong to TargetOnu; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTargetCapabilities
+        {
+            get
+            {
+                if (((object)this.capabilitiesOnu) == null)
+                    return false;
+
+                return this.capabilitiesOnu.Equals(this.TargetOnu);
+            }
+        }
+
+        /// <summary>
+        /// Records which ONU the cached capabilities were read from.
+        /// </summary>
+        /// <param name="onu">Address owned by this instance, or null for none.</param>
+        private void SetCapabilitiesOnu(MacAddress onu)
+        {
+            bool hadCapabilities = this.HasTargetCapabilities;
+
+            this.capabilitiesOnu = onu;
+            NotifyTargetCapabilities(hadCapabilities);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasTargetCapabilities if it differs from its earlier value.
+        /// </summary>
+        /// <param name="hadCapabilities">HasTargetCapabilities before the change.</param>
+        private void NotifyTargetCapabilities(bool hadCapabilities)
+        {
+            if (hadCapabilities == this.HasTargetCapabilities)
+                return;
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasTargetCapabilities"));
         }
 
         /// <summary>
@@ -375,6 +437,10 @@
                 this.NumDownstreamQueues = thisResult.Response.NumDownstreamQueues;
                 this.NumQueuesPerPortDnMax = thisResult.Response.NumQueuesPerPortDnMax;
                 this.BatteryBackup = thisResult.Response.BatteryBackup;
+
+                // Reached only on success, and recorded last, so that HasTargetCapabilities does
+                // not turn true for a new target before all of its values are in place.
+                SetCapabilitiesOnu((MacAddress)thisResult.Response.TargetOnu.Clone());
             }
 
             return thisResult;
@@ -405,6 +471,9 @@
             newObj.NumDownstreamQueues = this.NumDownstreamQueues;
             newObj.NumQueuesPerPortDnMax = this.NumQueuesPerPortDnMax;
             newObj.BatteryBackup = this.BatteryBackup;
+
+            // The recorded address is never changed in place, so both objects can share it.
+            newObj.capabilitiesOnu = this.capabilitiesOnu;
 
             return newObj;
         }
@@ -486,6 +555,10 @@
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The stream does not tell whether its values were ever read from an ONU. The record is
+            // dropped before the first field, so a failure part way cannot leave mixed values that
+            // still claim to belong to the target.
+            SetCapabilitiesOnu(null);
 
             try
             {
